Several game tests check only one side of the behaviour they claim. A build that does the right thing too early would still pass them. The countdown could turn red long before the last ten seconds. Goals could be eased after three failures instead of four. A bonus level could complete before its countdown ends. The HUD could appear in the middle of the help walkthrough, the pause button could stay hidden after resuming, or a held shot could spend its bullet on release. Each of these tests should also pin the moment before the behaviour is allowed.

The tests drive the game through command strings and then assert on scenes, prefs, the time scale and text. Many of them sample the state only once: right after something should have happened, or once at the start and once at the end. Whatever the game does between those samples is unchecked. For timing and threshold behaviour that matters. The claims in the test names and comments are about when things happen, and most checks only prove that they happen at all.

Take the HUD countdown. Hud_ShowsCountsAndTheCountdownRedForTheLastTenSeconds asserts that the timer reads 00:56 and is not red at the start. It then waits 47 s and asserts 00:09 and red. If the colour switched at 00:30, or at any point after the first frame, both assertions would still hold. The name promises "the last ten seconds" and nothing holds the lower side of that window. I will split the 47 s wait into 45 s and 2 s. After 45 s the timer reads 00:11, which is outside the last ten seconds whether or not 00:10 itself counts, so it must not be red. The remaining 2 s reach 00:09 and red as before. The total time is unchanged, so the existing 00:09 assertions keep their meaning. Under the present lines, a build that turns red at 00:15 passes. Under the new lines it fails at the 00:11 sample with Color.red where NotEqual expects otherwise.

LevelStart_EasesALevelAfterFourCountedFailures has the same gap on a count instead of a clock. It enters level 3 and level 1 with levelfailcount 4 and checks the eased goals. If the easing began at one failure, or always applied, the test would pass. Level 1's uneased target of 2 is already pinned elsewhere with no failures at all, so only the boundary between three and four is open. I will enter both levels with levelfailcount 3 first. For level 1 the target must still read ":\t2". That value follows from the existing comment that easing drops level 1's target from 2 to 1. For level 3 I do not have an uneased time-limit string from anything the test shows, so I assert only that it is not ":\t1:30 s". That is enough to catch easing that starts early without inventing level 3's normal text. Example: with the threshold wrongly at three, Enter(1, "pref levelfailcount 3") shows ":\t1". Today nothing checks that; afterwards the Equal on ":\t2" fails. The four-failure checks stay as they are, below the new ones.

In CloseDetails_RunsTheHelpWalkthroughTheFirstTimeThenShowsTheHud, the comment says the HUD with its pause button stays hidden until the walkthrough ends. Yet pauseBtn is checked as absent only right after the cross button is clicked. The next samples at 1.5 s and 3.5 s read introText, and after 16.5 s the button is expected to exist. A HUD that appeared one second into the walkthrough would pass. I will assert that pauseBtn is still absent at both intro samples. At 3.5 s I will also assert that time is still running, since the comment says time runs during the walkthrough and only the first frame checks that today.

Pause_OpensResumesAndOpensTheStore asserts that the pause button vanishes while paused. It never asserts that the button comes back after pauseReset, so a resume that left the player with no way to pause again would pass. I will add that. The Escape toggle is checked only through the time scale. The later line that presses Escape and then clicks pauseMoreBtn relies on Escape opening the pause page, so the page's presence after the first press and its absence after the second are part of the same claim. I will assert both. All of these use GameObject.Find the way the test already does for pausePage and pauseBtn.

Win_LoadsTheCompleteSceneAndSavesTheCoins waits 57 s on the bonus level and expects LevelcompleteNew. Its comment argues that 57 s outlasts the 56 s countdown. But a bonus level that completed after 10 s, or as soon as the panel closed, would pass the same check. I will wait 55 s first and assert the scene is still Theme1, one second before the countdown runs out. Then I wait the remaining 2 s and expect the complete scene. The total stays 57 s. 55 s is chosen over 56 s on purpose. The waits advance in 0.02 s steps, and sampling right on the countdown's end would make the test depend on rounding at the boundary, which is not what it is about. The level-1 part of the test already samples both sides of its window at 4.8 s and 5.1 s, so this brings the bonus part in line with it.

Shot_IsHeldWhileTheGunReloads claims no bullet is spent until the key is released and 1.2 s pass. Today it checks the count only while the key is held, and again after release plus 1.2 s plus a new aim and hold. A gun that spent the bullet the moment the key came up would pass, because by the second check the count is 2 either way. I will release the key alone and assert the count is still 3. Then I wait 0.6 s and assert 3 again. Then I wait the other 0.6 s before the aim and hold that expect 2. The waits still add up to 1.2 s before the final aim, so the last assertion sees the same game state as before.

I considered a shared helper that samples a value over a window and asserts a predicate on each side. Each case has a different state to read, though: text, colour, scene, object presence or a bullet count. A helper would hide the single extra sample that each test needs behind lambdas, and the file's style is plain sequential Play calls and asserts. Inline samples read better and match the surrounding tests.

I also considered checking the walkthrough and pause states after every frame, in loops like the plane-route test uses. That would cost thousands of extra steps and still not say more than a sample placed just before the allowed moment. The sampling points I chose are the ones the existing comments name, or the nearest safe point before them.

The edge cases are all about splitting waits. Splitting 47 into 45 and 2, 57 into 55 and 2, and 1.2 into 0.6 and 0.6 assumes that a wait of n seconds advances the same frames as two shorter waits summing to n. With 0.02 s steps, 45, 2, 55, 0.6 and 1.2 are all whole multiples, so no frame is gained or lost. If Host.Run's wait did not step evenly, the split values would still sit well inside their windows.

No assertion is dropped or loosened. Every existing value is still checked at the same total elapsed time. The only new facts the tests rely on follow from what they already state: 00:11 is outside the last ten seconds, the level-1 target before easing is 2, a bonus level is still running one second before its countdown ends, the pause button returns on resume, and Escape opens and closes the pause page.

Comments that describe the samples need mending where the timeline changes. The countdown comment gains the 00:11 sample. The bonus-level comment says the level is still played at 55 s. The reload comment mentions the checks at release and halfway. The easing comment gains a sentence for the three-failure case.

After this, each of the six tests fails if its behaviour arrives early, not only if it never arrives. That is what their names and comments already claim.

@@ -103,6 +103,13 @@
 
     [Fact]
     public void LevelStart_EasesALevelAfterFourCountedFailures() {
+        // Three counted failures are not enough: the goal is shown as it is saved, so level 3 has
+        // no 1:30 time limit yet and level 1 keeps its target of 2.
+        Enter(3, "pref levelfailcount 3");
+        Assert.NotEqual(":\t1:30 s", Text("LDTargetTime2"));
+        Enter(1, "pref levelfailcount 3");
+        Assert.Equal(":\t2", Text("LDTargetText2"));
+
         // After four counted failures the goal is eased: level 3 gets a 1:30 time limit, and level
         // 1's target drops from 2 to 1.
         Enter(3, "pref levelfailcount 4");
@@ -119,10 +126,15 @@
         Play("pref CurrentTheme 1", "load LevelselectionNew", "pref Level 1", "load Theme1", "click crossBtn");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("pauseBtn"));
+        // Both walkthrough texts are checked with the HUD still hidden, since it may only appear
+        // once the walkthrough has ended, and with time still running.
         Play("wait 1.5");
         Assert.Equal("SHOOT", Text("introText"));
+        Assert.Null(GameObject.Find("pauseBtn"));
         Play("wait 2");
         Assert.Equal("ZOOM", Text("introText"));
+        Assert.Null(GameObject.Find("pauseBtn"));
+        Assert.Equal(1, Time.timeScale);
         Play("wait 13");
         Assert.Null(GameObject.Find("introText"));
         Assert.Null(GameObject.Find("levelDatails"));
@@ -163,11 +175,15 @@
         Assert.Equal(0, Time.timeScale);
         Play("click pauseReset");
         Assert.Null(GameObject.Find("pausePage"));
+        Assert.NotNull(GameObject.Find("pauseBtn"));
         Assert.Equal(1, Time.timeScale);
-        // Escape toggles pause: the first press freezes time and the second restores it.
+        // Escape toggles pause: the first press opens the pause page and freezes time, and the
+        // second closes it and restores time.
         Play("key Escape");
+        Assert.NotNull(GameObject.Find("pausePage"));
         Assert.Equal(0, Time.timeScale);
         Play("key Escape");
+        Assert.Null(GameObject.Find("pausePage"));
         Assert.Equal(1, Time.timeScale);
 
         TextWriter console = Console.Out;
@@ -220,11 +236,15 @@
         Assert.Equal("3/5", Text("MaggBulletsText"));
         Assert.Equal("3", Text("BulletsText"));
         Assert.Equal("0", Text("CoinsText"));
-        // The bonus level's countdown starts at 56 s; after 47 s it reads 00:09, which is inside
-        // the last ten seconds, so it turns red.
+        // The bonus level's countdown starts at 56 s; after 45 s it reads 00:11, still outside the
+        // last ten seconds and not yet red, and after 47 s it reads 00:09, which is inside them,
+        // so it turns red.
         Assert.Equal("00:56", Text("timertext"));
         Assert.NotEqual(Color.red, Find<GUIText>("timertext").color);
-        Play("wait 47");
+        Play("wait 45");
+        Assert.Equal("00:11", Text("timertext"));
+        Assert.NotEqual(Color.red, Find<GUIText>("timertext").color);
+        Play("wait 2");
         Assert.Equal("00:09", Text("timertext"));
         Assert.Equal(Color.red, Find<GUIText>("timertext").color);
     }
@@ -242,9 +262,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("levelfailcount"));
 
         EnterAndClose(5);
-        // 57 s outlasts the bonus level's 56 s countdown, so running out of time on a bonus level
-        // completes it.
-        Play("wait 57");
+        // The level is still being played after 55 s, one second before the bonus level's 56 s
+        // countdown runs out; 57 s outlasts it, so running out of time on a bonus level completes
+        // it, and only then.
+        Play("wait 55");
+        Assert.Equal("Theme1", Scene);
+        Play("wait 2");
         Assert.Equal("LevelcompleteNew", Scene);
 
         Enter(2);
@@ -302,11 +325,15 @@
     public void Shot_IsHeldWhileTheGunReloads() {
         Enter(1);
         // Holding LeftControl sets the gun reloading, but no bullet is spent until the key is
-        // released and 1.2 s pass.
+        // released and 1.2 s pass: the count is still 3 on release and halfway through.
         Play("click crossBtn", "aim", "hold LeftControl");
         Assert.True(Find<Gun>("Sniper").reloading);
         Assert.Equal(3, GameManagerScript.instance.NumofBullets);
-        Play("release LeftControl", "wait 1.2", "aim", "hold LeftControl");
+        Play("release LeftControl");
+        Assert.Equal(3, GameManagerScript.instance.NumofBullets);
+        Play("wait 0.6");
+        Assert.Equal(3, GameManagerScript.instance.NumofBullets);
+        Play("wait 0.6", "aim", "hold LeftControl");
         Assert.Equal(2, GameManagerScript.instance.NumofBullets);
     }
 
